Several tests call the verifier form's private methods by reflection, and each spells out the lookup and invocation in full. The sensor-box tests repeat it for the start and ping commands, and the bench tests keep their own copy with different binding flags. One shared way to call a form method by name is wanted, so these tests read more simply and stay consistent.

The sensor-box tests already share `Campo` for reading private fields. Calling private methods has no such helper. `TestSecco` and the silent-box test each build `f.GetType().GetMethod("StartTestSensor", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { true })` by hand, and the ping check repeats the same chain with `Invoke(f, null)`. The bench test class has its own private `Esegui`, which does the same lookup with `Public` added to the flags but takes no arguments. So there are four spellings of one operation, with two flag sets, and anyone adding a reflected call has to pick one of them.

I want one static method next to `Campo` in `VerificatorTests`. It takes the target object, the method name and a `params object[]` of arguments, searches instance methods both public and non-public, and returns whatever `Invoke` returns. Putting it beside `Campo` matches how the bench tests already reach `Campo` through `VerificatorTests.Campo`. The new method is reachable from the bench class, and from inside the `ThreadUI.Esegui` lambda, in the same way. I keep `Esegui` in the bench class as a one-line wrapper over the shared method. Its many call sites stay unchanged, and the only logic left in the wrapper is the delegation. Replacing every `Esegui` call would touch far more of the test for no gain.

Using the union of both flag sets is safe for the methods involved. A private method such as `StartTestSensor` is still found when `Public` is also requested. The lookup becomes ambiguous only if the form had a public and a private overload with the same name, and none of the reflected names is used that way. A missing method still ends in a `NullReferenceException` on `Invoke`. An exception inside the method still arrives wrapped in `TargetInvocationException`, just as now.

Arguments pass through unchanged. The call with name `"StartTestSensor"` and argument `true` makes `params` build `object[] { true }`, which is exactly the array the hand-written calls pass today. For a parameterless method such as `"PingHWTestSensore"` or `"ConnettiVERIFICATOR"`, the array is empty where the old code passed `null`. `MethodBase.Invoke` treats an empty array and `null` the same way for a method with no parameters, and returns the boxed `bool`, which the `Assert.True` casts still unwrap. The `bool` results and the `null` results of the void methods reach the callers exactly as before.

No assertion changes, so the dry-sensor, timeout and bench scenarios keep checking the same results, the same `Esito` values and the same single MessageBox texts. What has to be confirmed is that both fixtures still run green. That shows the shared lookup finds each method the tests call: the start command with its flag, the ping, the connections, the 4-20 mA start and `simulazione`.

@@ -68,12 +68,18 @@
         internal static object Campo(object o, string nome) { return o.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
 
         /// <summary>
+        /// Calls an instance method, public or private, by name with the given arguments and
+        /// returns its result, which is null for void methods; it throws if the method is missing.
+        /// </summary>
+        internal static object Chiama(object o, string nome, params object[] argomenti) { return o.GetType().GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, argomenti); }
+
+        /// <summary>
         /// Test a secco come lo avvia il pulsante: comando di avvio, stato letto dal timer, risultati e limiti
         /// </summary>
         private static void TestSecco(FormVerificator f)
         {
             // The true argument starts the dry test, as the button does.
-            f.GetType().GetMethod("StartTestSensor", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { true });
+            Chiama(f, "StartTestSensor", true);
             System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)Campo(f, "timer_CheckStatus");
             Assert.True(timer.Enabled);                                      // avvio confermato dalla scatola
             // Waits at most 100 × 50 ms = 5 s, pumping messages so the timer ticks run on this
@@ -95,7 +101,7 @@
                 sp.Open();
                 // A ping answer is required before the test starts, so a box that never opened its
                 // port fails here.
-                Assert.True((bool)f.GetType().GetMethod("PingHWTestSensore", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null));
+                Assert.True((bool)Chiama(f, "PingHWTestSensore"));
 
                 TestSecco(f);
                 // With only a duration in the state file, the box reports a 50 coil resistance and
@@ -133,7 +139,7 @@
                     sp.Open();
                     try
                     {
-                        f.GetType().GetMethod("StartTestSensor", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { true });
+                        Chiama(f, "StartTestSensor", true);
                         // Read while the form still exists, after StartTestSensor has returned
                         // from the timeout, to show the window was enabled again.
                         abilitata = f.Enabled;
@@ -201,7 +207,7 @@
         /// Calls a parameterless method, public or private, and returns its result, which is null
         /// for void methods.
         /// </summary>
-        private static object Esegui(FormVerificator f, string metodo) { return f.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(f, null); }
+        private static object Esegui(FormVerificator f, string metodo) { return VerificatorTests.Chiama(f, metodo); }
         /// <summary>
         /// Parses the name into the nested StatoForm enum and sets ModoForm; an unknown name makes
         /// Enum.Parse throw.
